Date conditions in IF group queries are only useful between two date fields. Comparing a date field with DATE(), or with a date written in the query, always takes the else label when the field name mentions DATE, and DATEDIFF fails on a written date.

Please let IF and DATEDIFF accept DATE(), day offsets such as DATE()+7 or DATE()-30, and ISO dates, quoted or bare, on either side. A written date without a time should mean the whole day, also for ITEM_CREATED, which is matched as text today. An IF on a missing date should still take the else label.

The group query syntax already knows the current time, but only in one place. The DATEDIFF keywords compare each argument with "DATE()" and substitute the clock. The IF keyword has no such step, so a condition like DATE_DUE<DATE(), the natural way to label overdue items, quietly never holds. I want a date argument to mean the same thing under both keywords.

The cause sits in DateCompare. Once the left field is classed as a date, both sides go to nodes.Current.Select and are treated as node paths. DATE() is not a function XPath knows, and '2024-03-01' is a string and not a node set, so Select throws. The catch traces the exception and the method returns false. Whoever wrote the query sees only the else label on every item, which looks like a legitimate answer.

Take "IF|DATE_DUE<DATE()|Overdue|Open" on an item whose DATE_DUE is 2024-01-01. Today the condition contains DATE, so it reaches DateCompare; "<" is found at position 8, the left side is DATE_DUE, and selecting DATE() throws, giving "Open". With the new lines the right side resolves to the current time, the left side to midnight on 2024-01-01, and the label is "Overdue". With DATE()+7 evaluated at 14:00 on 2024-06-10, the limit becomes 14:00 on 2024-06-17, so a DATE_DUE of 2024-06-15 falls below it.

ITEM_CREATED has a related gap. Its name counts as a date field but does not contain DATE, so the condition skips DateCompare and is evaluated as plain XPath. There ITEM_CREATED>='2024-03-01' compares numbers, both sides become NaN, and the result is false for every item. Equality compares text, so ITEM_CREATED='2024-03-01' misses an item stamped 2024-03-01T09:30:00. With a written date treated as a whole day, both conditions hold for that item.

I considered teaching DateCompare about fixed dates and leaving the routing alone. That does not reach ITEM_CREATED, and it also means working on the expression after NormalizeExpr has possibly put quotes around a value. It is safer to inspect the raw condition first. FixedDateCompare either answers it or says that it is not its business, and in the second case the condition takes the same route as before: normalisation, then DateCompare if DATE occurs, then XPath.

That first look has to be narrow, because IF conditions are arbitrary XPath. FixedDateCompare accepts a condition only if at least one side is a fixed date and the other side is either a fixed date as well or a plain date field name. IsDateField rejects anything with a space, quote, operator or parenthesis in it. A combined condition such as ITEM_CREATED='2024-03-01' and ItemType='Letter' has a right side that is not a date by itself, so it stays with XPath. A comparison of two fields is not claimed either and keeps its present route, through DateCompare if DATE occurs in it.

For written dates I use exact formats with the invariant culture: a day, a day with hours and minutes, or a day with seconds. DateTime.Parse would also take loose text such as 1.5 in some cultures, which could turn a numeric expression into a date and make the same query mean different things on different machines. A bare ISO date is safe to accept, since an element name cannot start with a digit and as XPath the text is just a subtraction.

The whole-day rule belongs to the written date and not to the comparison in general. If either side is a written date with no time, both sides are cut to their date before the operator applies. So DATE_DUE<='2024-03-01' includes an item due at 17:00 that day, and DATE_DUE>'2024-03-01' excludes it. DATE() keeps its time of day, because that is what it already means for DATEDIFFHOUR and its relatives. The whole-day flag may only be set once the text has really parsed: DATE_START happens to have ten characters, just like yyyy-MM-dd, and must not switch a comparison with DATE() to day precision.

Missing dates need a decision. GetDate yields DateTime.MinValue for empty or unparsable text, which would make an item with no due date count as overdue against DATE(). For the new comparisons I treat MinValue on either side as unknown and leave the condition false, whatever the operator. For names that mention DATE this is also the label such items get today, so charts do not start counting undated items as late. The comparison between two fields keeps its own handling, including how it reads an absent node, as nothing here depends on altering that.

DATEDIFF gains the same operands through one helper. Today "DATEDIFF|ITEM_CREATED|'2024-03-01'" evaluates the second argument to a string, and the cast to XPathNodeIterator throws out of QueryEvaluate. With the helper that argument becomes 2024-03-01T00:00:00 in the sortable pattern, the same pattern already used for the clock. A plain DATE() still yields the current time in that form, and any other argument is still evaluated as a node query with the same cast, so a query that works now passes the same kind of text to Utility.DateDiff.

Two pieces of DateCompare have to be shared for this: splitting a condition at its operator and applying that operator to two dates. I move both into small methods instead of writing them twice. The split keeps the order in which operators are tried, so ">=" still wins over ">" and "=", and it still ignores an operator at position 0. The old special case for an operator in the last position is not needed, because Substring at the very end of a string returns an empty string, the same right side as before.

Outside this class, Counter and Numbers both go through QueryEvaluate, and its signature and its kinds of result stay as they are: a label for IF, and whatever Utility.DateDiff returns for the date keywords. One difference can show up in an existing chart: equality and inequality between ITEM_CREATED and a written date now work by day and read the first matching node, where XPath compares text across all of them. That is requested, and it is the reading a chart author most likely expects.

Tests should pin down each operator against a written day using a field that has a time on that same day, DATE() on the left as well as on the right, and offsets in both directions with dates far enough away that the clock does not matter. They should also cover a missing field with "<" and "!=", a ten-character field name against DATE(), and DATEDIFF with quoted and bare dates. On the other side, ItemType=Letter, a combined XPath condition and a comparison of two date fields should give the labels they give now.

@@ -2,14 +2,17 @@
  * Shared static helpers for the charting code. They turn XPath results into strings and numbers,
  * evaluate Counter's group queries, classify fields by name, parse colors, build XSLT image markup
  * and escape XML. Group queries may use a "KEYWORD|arg|arg" syntax for conditional labels and date
- * differences. QueryEvaluate passes IF conditions through NormalizeExpr, which quotes values of
- * text fields, and through DateCompare when they mention DATE; both use ItemFieldType, which
+ * differences. QueryEvaluate first offers an IF condition to FixedDateCompare, which compares date
+ * fields with DATE(), DATE()+n, DATE()-n or a written date. Other conditions go through
+ * NormalizeExpr, which quotes values of text fields, and through DateCompare when they mention
+ * DATE. All three rely on ItemFieldType, which
  * judges a field's type by its name alone. Most helpers trace and swallow exceptions and return an
  * empty string, 0, false or DateTime.MinValue.
  */
 using System;
 using System.Xml.XPath;
 using System.IO;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using System.Reflection;
@@ -35,6 +38,15 @@
 
         private const int MAXLABELCHARS = 40;
 
+        // The current time in a date argument; "DATE()+7" and "DATE()-30" shift it by days.
+        private const string DATENOW = "DATE()";
+
+        // Tried in this order, so ">=" is matched before ">" or "=".
+        private static readonly string[] CONDITIONOPERATORS = { ">=", "<=", "!=", ">", "<", "=" };
+
+        // Accepted forms of a date written in a query. Only the first one has no time of day.
+        private static readonly string[] DATEFORMATS = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+
         
         public Global()
 		{
@@ -108,15 +120,18 @@
                             // or ItemType='Letter' or ItemType="Letter"
                             // If expression is string, quotes are put around string, ex: ItemType="Letter"
                             string sExpr = aParam[1];
+                            // Comparisons with DATE() or a written date are answered here, from
+                            // the condition as written, before any quotes are added.
+                            bool bAnswered = FixedDateCompare(sExpr, nodes, out bIf);
                             NormalizeExpr(ref sExpr);
-                            // Any condition containing "DATE" goes to DateCompare, which compares
-                            // dates when the left field name is classed as a date field and
-                            // otherwise evaluates the condition as XPath.
-                            if (sExpr.IndexOf("DATE") >= 0)
+                            // Any other condition containing "DATE" goes to DateCompare, which
+                            // compares dates when the left field name is classed as a date field
+                            // and otherwise evaluates the condition as XPath.
+                            if (!bAnswered && sExpr.IndexOf("DATE") >= 0)
                             {
                                 bIf = DateCompare(sExpr, nodes);
                             }
-                            else
+                            else if (!bAnswered)
                             {
                                 // A condition that throws or is not boolean leaves bIf false, so
                                 // the else value aParam[3] is chosen.
@@ -139,30 +154,9 @@
                     case "DATEDIFFHOUR":
                     case "DATEDIFFMIN":
                     case "DATEDIFFSEC":
-                        string sDateStart = string.Empty;
-                        string sDateEnd = string.Empty;
-                        // "DATE()" stands for the current time in the sortable "s" pattern
-                        // (yyyy-MM-ddTHH:mm:ss).
-                        if (string.Compare(aParam[1], "DATE()") == 0)
-                        {
-                            sDateStart = DateTime.Now.ToString("s");
-                        }
-                        if (string.Compare(aParam[2], "DATE()") == 0)
-                        {
-                            sDateEnd = DateTime.Now.ToString("s");
-                        }
-
-                        // Any other argument is read as an XPath node query whose first node's
-                        // text is the date. The keyword itself picks the compare type passed to
-                        // Utility.DateDiff.
-                        if (sDateStart.Length == 0)
-                        {
-                            sDateStart = Global.ConvertEvaluationResultToString((XPathNodeIterator)nodes.Current.Evaluate(aParam[1]));
-                        }
-                        if (sDateEnd.Length == 0)
-                        {
-                            sDateEnd = Global.ConvertEvaluationResultToString((XPathNodeIterator)nodes.Current.Evaluate(aParam[2]));
-                        }
+                        // The keyword itself picks the compare type passed to Utility.DateDiff.
+                        string sDateStart = DateArgument(aParam[1], nodes);
+                        string sDateEnd = DateArgument(aParam[2], nodes);
 
                         os = Utility.DateDiff(sDateStart, sDateEnd, Utility.GetDateCompareTypeFromQuery(aParam[0]));
                         break;
@@ -176,6 +170,19 @@
                 os = nodes.Current.Evaluate(sQry);
             }
             return os;
+        }
+
+        // Gives a fixed date in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss). Any other argument is
+        // read as an XPath node query whose first node's text is the date, or "" if there is no node.
+        private static string DateArgument(string sArg, XPathNodeIterator nodes)
+        {
+            DateTime dtFixed;
+            bool bWholeDay;
+            if (TryGetFixedDate(sArg, out dtFixed, out bWholeDay))
+            {
+                return dtFixed.ToString("s");
+            }
+            return ConvertEvaluationResultToString((XPathNodeIterator)nodes.Current.Evaluate(sArg));
         }
 
         //If the expression is a text field and its value is not in single quotes, put double quotes around it, ex: ItemType="Letter"
@@ -207,51 +214,87 @@
             }
         }
 
+        /// <summary>
+        /// Answers a condition that compares a date field or a fixed date with a fixed date. Returns
+        /// false for any other condition, which the caller then has to evaluate itself.
+        /// </summary>
+        private static bool FixedDateCompare(string sExpr, XPathNodeIterator nodes, out bool bRes)
+        {
+            string sLeftExpr;
+            string sRightExpr;
+            string sFound;
+            DateTime dtLeft;
+            DateTime dtRight;
+            bool bDayLeft;
+            bool bDayRight;
+
+            bRes = false;
+            SplitCondition(sExpr, out sLeftExpr, out sFound, out sRightExpr);
+            bool bFixedLeft = TryGetFixedDate(sLeftExpr, out dtLeft, out bDayLeft);
+            bool bFixedRight = TryGetFixedDate(sRightExpr, out dtRight, out bDayRight);
+            if ((!bFixedLeft && !bFixedRight) ||
+                (!bFixedLeft && !IsDateField(sLeftExpr)) ||
+                (!bFixedRight && !IsDateField(sRightExpr)))
+            {
+                return false;
+            }
+
+            if (!bFixedLeft)
+            {
+                dtLeft = GetDate(DateArgument(sLeftExpr, nodes));
+            }
+            if (!bFixedRight)
+            {
+                dtRight = GetDate(DateArgument(sRightExpr, nodes));
+            }
+            // A missing or unparsable date fulfils no condition, so it is not taken as overdue.
+            if (dtLeft != DateTime.MinValue && dtRight != DateTime.MinValue)
+            {
+                // A written date without a time of day stands for the whole day.
+                if (bDayLeft || bDayRight)
+                {
+                    dtLeft = dtLeft.Date;
+                    dtRight = dtRight.Date;
+                }
+                bRes = CompareDates(dtLeft, sFound, dtRight);
+            }
+            return true;
+        }
+
+        // Splits at the first of CONDITIONOPERATORS found after position 0. Without one, all three
+        // parts are empty.
+        private static void SplitCondition(string sExpr, out string sLeftExpr, out string sFound, out string sRightExpr)
+        {
+            sLeftExpr = String.Empty;
+            sRightExpr = String.Empty;
+            sFound = String.Empty;
+            foreach (string sOp in CONDITIONOPERATORS)
+            {
+                // For "DATE_DUE<=ITEM_CREATED", ">=" is absent and "<=" is found at 8. That gives
+                // left "DATE_DUE" and right "ITEM_CREATED".
+                int iPos = sExpr.IndexOf(sOp);
+                if (iPos > 0)
+                {
+                    sFound = sOp;
+                    sLeftExpr = sExpr.Substring(0, iPos);
+                    sRightExpr = sExpr.Substring(iPos + sOp.Length);
+                    break;
+                }
+            }
+        }
+
         private static bool DateCompare(string sExpr, XPathNodeIterator nodes)
         {
-            // Operators are tried in this order and the first one found wins, so ">=" is matched
-            // before ">" or "=". Splitting on '|' also yields empty strings at both ends;
-            // IndexOf("") returns 0, which the iPos > 0 test skips.
-            string sOperators = "|>=|<=|!=|>|<|=|";     // >= has priority to be check
             string sLeftExpr = String.Empty;
             string sRightExpr = String.Empty;
             string sFound = String.Empty;
             bool bRes = false;
             DateTime dtLeft;
             DateTime dtRight;
-            char[] mySeparators = "|".ToCharArray();
-
-            string[] aOperators = sOperators.Split(mySeparators);
-
-            try
-            {
-                foreach (string sOp in aOperators)
-                {
-                    // For "DATE_DUE<=ITEM_CREATED", ">=" is absent and "<=" is found at 8. That
-                    // gives left "DATE_DUE" and, after skipping two operator characters, right
-                    // "ITEM_CREATED".
-                    int iPos = sExpr.IndexOf(sOp);
-                    if (iPos > 0)
-                    {
-                        sFound = sOp;
-                        sLeftExpr = sExpr.Substring(0, iPos);
-                        // An operator in the last position sets only the left side, and the right
-                        // stays empty.
-                        if (iPos >= sExpr.Length - 1)
-                        {
-                            break;
-                        }
-                        if (sFound.Length > 1)
-                        {
-                            sRightExpr = sExpr.Substring(iPos + 2);
-                        }
-                        else
-                        {
-                            sRightExpr = sExpr.Substring(iPos + 1);
-                        }
-                        break;
-                    }
-                }
+
+            try
+            {
+                SplitCondition(sExpr, out sLeftExpr, out sFound, out sRightExpr);
                 // Only a left field classed as a date triggers date comparison. Both sides are
                 // then node paths, not literals, each read from its first matching node. Any other
                 // left field, or no operator at all, falls back to evaluating the whole expression
@@ -265,45 +308,7 @@
                     XPathNodeIterator it2 = nodes.Current.Select(sRightExpr);
                     it2.MoveNext();
                     dtRight = Global.GetDate(it2.Current.Value);
-                    switch (sFound)
-                    {
-                        case ">":   //greater than
-                            if (dtLeft > dtRight)
-                            {
-                                bRes = true;
-                            }
-                            break;
-                        case ">=":  //greater than and equal
-                            if (dtLeft >= dtRight)
-                            {
-                                bRes = true;
-                            }
-                            break;
-                        case "<":   //less than
-                            if (dtLeft < dtRight)
-                            {
-                                bRes = true;
-                            }
-                            break;
-                        case "<=":  //less than and equal
-                            if (dtLeft <= dtRight)
-                            {
-                                bRes = true;
-                            }
-                            break;
-                        case "=":   //equal
-                            if (dtLeft == dtRight)
-                            {
-                                bRes = true;
-                            }
-                            break;
-                        case "!=":  //not equal
-                            if (dtLeft != dtRight)
-                            {
-                                bRes = true;
-                            }
-                            break;
-                    }
+                    bRes = CompareDates(dtLeft, sFound, dtRight);
                 }
                 else
                 {
@@ -316,6 +321,63 @@
                 Trace.WriteLine(exc);
             }
             return bRes;
+        }
+
+        private static bool CompareDates(DateTime dtLeft, string sOperator, DateTime dtRight)
+        {
+            switch (sOperator)
+            {
+                case ">":
+                    return dtLeft > dtRight;
+                case ">=":
+                    return dtLeft >= dtRight;
+                case "<":
+                    return dtLeft < dtRight;
+                case "<=":
+                    return dtLeft <= dtRight;
+                case "=":
+                    return dtLeft == dtRight;
+                case "!=":
+                    return dtLeft != dtRight;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads DATE(), DATE()+n, DATE()-n or a date in one of DATEFORMATS, quoted or not. Returns
+        /// false for anything else. bWholeDay is true only for a written date without a time.
+        /// </summary>
+        private static bool TryGetFixedDate(string sText, out DateTime dtFixed, out bool bWholeDay)
+        {
+            dtFixed = DateTime.MinValue;
+            bWholeDay = false;
+            sText = sText.Trim();
+            if (sText.StartsWith(DATENOW, StringComparison.Ordinal))
+            {
+                int iDays = 0;
+                string sOffset = sText.Substring(DATENOW.Length).Trim();
+                if (sOffset.Length > 0)
+                {
+                    if ((sOffset[0] != '+' && sOffset[0] != '-') ||
+                        !int.TryParse(sOffset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iDays))
+                    {
+                        return false;
+                    }
+                }
+                dtFixed = DateTime.Now.AddDays(sOffset.StartsWith("-") ? -iDays : iDays);
+                return true;
+            }
+
+            if (sText.Length > 1 && (sText[0] == '\'' || sText[0] == '"') && sText[sText.Length - 1] == sText[0])
+            {
+                sText = sText.Substring(1, sText.Length - 2);
+            }
+            if (!DateTime.TryParseExact(sText, DATEFORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFixed))
+            {
+                return false;
+            }
+            bWholeDay = (sText.Length == DATEFORMATS[0].Length);
+            return true;
         }
 
         private static DateTime GetDate(string sInnerXML)
@@ -423,6 +485,15 @@
             }
         }
 
+        // True for a single date field name, including ITEM_CREATED, which does not mention DATE.
+        // Text with spaces, quotes, operators or parentheses is a larger XPath expression.
+        private static bool IsDateField(string sText)
+        {
+            sText = sText.Trim();
+            return sText.IndexOfAny(" '\"<>=!()".ToCharArray()) < 0 &&
+                   ItemFieldType(sText) == FieldType.FieldTypeDate;
+        }
+
         private static FieldType ItemFieldType(string sFieldName)
         {
             FieldType itemFieldType = FieldType.FieldTypeText;	// default
